When the wrapped control's event connection fails, the wrapper gives no sign of it. CreateSink discards the exception, so Event3DX handlers simply never fire. AttachInterfaces likewise discards the reason the dispatch interface could not be obtained, and callers later see only a bare InvalidActiveXStateException.

Hosts should be able to:
- ask whether events are actually connected,
- read the exception that stopped the connection or the interface attach,
- be notified when the connection fails,
- retry the connection while the control is alive.

DetachSink should also leave the wrapper in a clean, disconnected state instead of relying on a swallowed exception.

The wrapper has two points where the hosted ActiveX control is wired up, and both swallow every exception. AttachInterfaces casts the result of GetOcx to _DActiveX3DX3 inside a try with an empty catch. CreateSink builds an AxActiveX3DX3EventMulticaster and a ConnectionPointCookie for _DActiveX3DX3Events, also inside a try with an empty catch. The comments say this outright. If the sink cannot be connected, the control "runs without an event sink". If the cast fails, ocx may stay null and later members throw InvalidActiveXStateException.

For method calls the second case is at least visible, because Do, Timer and the rest throw. The event case is silent. A host subscribes to Event3DX, which goes through the synchronized add accessor into event3DXHandler, and then never hears anything. RaiseOnEvent3DX is only reached through the multicaster, and the multicaster is only called by COM through the cookie. No cookie means no events, and nothing in the public surface says so. The caller that prints every Event3DX to the console is exactly the kind of host that would sit waiting for output that can never come.

DetachSink has a related awkwardness. It calls cookie.Disconnect() unconditionally inside a try. When CreateSink failed before the cookie was assigned, cookie is null, and the method relies on a NullReferenceException being thrown and swallowed. Even on success, the cookie and multicaster fields are left pointing at a dead connection afterwards. The wrapper has no notion of "connected" versus "not connected". That is why it cannot report the state and cannot safely retry.

What I want is a small, explicit connection state owned by this class:
- A cookie field that is non-null exactly when a connection was made and not yet torn down.
- A field holding the exception from the last failed connection attempt.
- A field holding the exception from the last failed interface attach.

On top of that come three read-only properties: IsEventSinkConnected, EventSinkException and AttachException. There is also an EventSinkFailed event raised when CreateSink catches a failure, and a ReconnectEventSink method. The names are public because hosts must call them.

I considered simply letting CreateSink rethrow. That would change what happens during handle creation inside AxHost. A host that today gets a working control without events would instead get an exception from creating the window. The existing comment in AttachInterfaces also makes clear that tolerating failure is deliberate. Recording the failure keeps every current outcome intact and only adds information.

I also considered passing the attach exception into InvalidActiveXStateException. Its constructor only takes a name and an invoke kind, and the exceptions members throw must stay as they are. So the attach failure is exposed beside the exception rather than inside it.

In CreateSink I reset sinkException to null at the start of each attempt. In the catch I record the exception and clear both cookie and eventMulticaster, so a half-built state never lingers. After the try/catch, if a failure was recorded, I call a new protected virtual OnEventSinkFailed with EventArgs.Empty.

I raise the event outside the catch block so the catch stays about the COM connection. A handler that throws will propagate out of CreateSink, and I accept that: it is the host's own code. I note it in a comment rather than silently swallowing a second class of exceptions.

OnEventSinkFailed copies eventSinkFailedHandler into a local before invoking it. Removal from another thread between the null check and the call then cannot produce a NullReferenceException. The add and remove accessors use MethodImplOptions.Synchronized exactly as Event3DX does, so the two events follow one pattern.

DetachSink becomes explicit. It disconnects only when cookie is non-null, still inside a try whose catch discards the exception, because a failing Disconnect during teardown should not break disposal. A finally block then clears cookie and eventMulticaster. After any detach, IsEventSinkConnected reads false. A detach after a failed connection no longer depends on a swallowed NullReferenceException.

AttachInterfaces resets attachException at the start and records the caught exception instead of dropping it. Its comment changes to say the exception is kept in AttachException; otherwise the cast and its placement are untouched.

ReconnectEventSink follows the guard style of every other member. If ocx is null it throws InvalidActiveXStateException with its own name and MethodInvoke, because there is nothing to connect to. Otherwise it calls DetachSink and then CreateSink, and returns whether cookie is now set. Detaching first matters: without it, a retry while a connection exists would leave the old connection point advised and deliver every event twice. Since it is virtual like the other members, subclasses can adjust it.

Two worked examples, first the failure case. Suppose GetOcx returns an object that the ConnectionPointCookie cannot connect to. The cookie constructor then probably throws an ArgumentException or a COMException.

| | Today | New |
|---|---|---|
| What happens to the exception | Discarded | Stored in EventSinkException |
| cookie | Stays null | Stays null |
| Handlers | Never called, no signal | EventSinkFailed is raised |
| IsEventSinkConnected | — | false |
| Later DetachSink | Throws and swallows a NullReferenceException | Skips the disconnect, clears the fields |

In the normal case a cookie is created. IsEventSinkConnected is true and EventSinkException is null. Event3DX delivery through RaiseOnEvent3DX is unchanged, so the console example behaves exactly as now.

Compatibility holds. All existing public members keep their signatures, messages and exceptions. RaiseOnEvent3DX is untouched, so the multicaster still compiles against it. The new members are additive, and Timer, Do and the other forwarding members are not touched. The new properties are marked Browsable(false) and DesignerSerializationVisibility.Hidden. That keeps them out of the property grid and out of designer-generated code, which matters because their values only make sense at run time. The header comment and the two inline comments that currently say exceptions are discarded are rewritten so they stay true.

A test should pin down several behaviours:
- A control whose sink connection fails leaves IsEventSinkConnected false and EventSinkException non-null.
- EventSinkFailed fires exactly once per failed CreateSink.
- DetachSink after a failed or successful connection leaves IsEventSinkConnected false without throwing.
- ReconnectEventSink throws InvalidActiveXStateException before the control is created.
- After a successful reconnect, an Event3DX subscriber receives each event once, not twice.

@@ -4,7 +4,9 @@
  * event multicaster through a connection point; DetachSink disconnects it. Each property and
  * method checks that ocx is set, throwing InvalidActiveXStateException if not, then forwards the
  * call to ocx. RaiseOnEvent3DX, an internal entry point, passes an event to the handlers
- * registered through Event3DX.
+ * registered through Event3DX. Failures to attach the interface or connect the sink are kept
+ * rather than lost: IsEventSinkConnected, EventSinkException and AttachException report them,
+ * EventSinkFailed is raised when the connection fails, and ReconnectEventSink retries it.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,21 @@
 		/// </summary>
 		private _DActiveX3DX3Events_Event3DXEventHandler event3DXHandler;
 
+		/// <summary>
+		/// Exception from the last failed CreateSink, or null when the last attempt succeeded.
+		/// </summary>
+		private System.Exception sinkException;
+
+		/// <summary>
+		/// Exception from the last failed AttachInterfaces, or null when the cast succeeded.
+		/// </summary>
+		private System.Exception attachException;
+
+		/// <summary>
+		/// Combined delegate of all EventSinkFailed subscribers, or null when there are none.
+		/// </summary>
+		private EventHandler eventSinkFailedHandler;
+
 		public AxActiveX3DX3() : base("0c74d31c-dd54-4115-a13e-c8ae26e09cda")
 		{
 			// Registers AboutBox so AxHost can show the control's about box through it.
@@ -66,6 +83,45 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the event multicaster is connected to the control, so Event3DX can fire.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsEventSinkConnected
+		{
+			get
+			{
+				return cookie != null;
+			}
+		}
+
+		/// <summary>
+		/// Exception that stopped the last event sink connection, or null if it succeeded.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Exception EventSinkException
+		{
+			get
+			{
+				return sinkException;
+			}
+		}
+
+		/// <summary>
+		/// Exception that stopped the dispatch interface from being attached, or null if it was.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Exception AttachException
+		{
+			get
+			{
+				return attachException;
+			}
+		}
+
 		public event _DActiveX3DX3Events_Event3DXEventHandler Event3DX
 		{
 			// Synchronized locks the instance, so two threads that add or remove handlers at once
@@ -82,6 +138,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when connecting the event sink fails; EventSinkException holds the reason.
+		/// </summary>
+		public event EventHandler EventSinkFailed
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				eventSinkFailedHandler = (EventHandler)System.Delegate.Combine(eventSinkFailedHandler, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				eventSinkFailedHandler = (EventHandler)System.Delegate.Remove(eventSinkFailedHandler, value);
+			}
+		}
+
 		public virtual string Do(string sz)
 		{
 			if (ocx == null)
@@ -136,43 +209,73 @@
 			ocx.AboutBox();
 		}
 
+		/// <summary>
+		/// Disconnects any current event sink and connects it again. Returns true if the sink
+		/// is connected afterwards; otherwise EventSinkException holds the reason.
+		/// </summary>
+		public virtual bool ReconnectEventSink()
+		{
+			if (ocx == null)
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ReconnectEventSink", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			DetachSink();
+			CreateSink();
+			return cookie != null;
+		}
+
 		protected override void CreateSink()
 		{
+			sinkException = null;
 			try
 			{
 				eventMulticaster = new AxActiveX3DX3EventMulticaster(this);
 				// Connects the multicaster as the sink for the control's _DActiveX3DX3Events
-				// interface. Any exception here is discarded, so the control then runs without an
-				// event sink.
+				// interface. An exception here is kept in EventSinkException, so the control then
+				// runs without an event sink but the host can find out why.
 				cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(ACTIVEX3DX3Lib._DActiveX3DX3Events));
 			}
+			catch (System.Exception ex)
+			{
+				cookie = null;
+				eventMulticaster = null;
+				sinkException = ex;
+			}
+			// Raised outside the catch; an exception from a handler propagates to the caller.
+			if (sinkException != null)
+				OnEventSinkFailed(EventArgs.Empty);
+		}
+
+		protected override void DetachSink()
+		{
+			try
+			{
+				if (cookie != null)
+					cookie.Disconnect();
+			}
 			catch (System.Exception)
 			{
 			}
-		}
-
-		protected override void DetachSink()
-		{
+			finally
+			{
+				cookie = null;
+				eventMulticaster = null;
+			}
+		}
+
+		protected override void AttachInterfaces()
+		{
+			attachException = null;
 			try
 			{
-				cookie.Disconnect();
-			}
-			catch (System.Exception)
-			{
-			}
-		}
-
-		protected override void AttachInterfaces()
-		{
-			try
-			{
 				// Casts the object that GetOcx returns to the dispatch interface. If this throws,
-				// the exception is discarded, ocx may stay null, and later members throw
-				// InvalidActiveXStateException.
+				// the exception is kept in AttachException, ocx may stay null, and later members
+				// throw InvalidActiveXStateException.
 				ocx = (ACTIVEX3DX3Lib._DActiveX3DX3)GetOcx();
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				attachException = ex;
 			}
 		}
 
@@ -181,6 +284,16 @@
 			// With no subscribers the event is dropped without error.
 			if (event3DXHandler != null)
 				event3DXHandler.Invoke(sender, e);
+		}
+
+		/// <summary>
+		/// Raises EventSinkFailed. Called by CreateSink after a failed connection attempt.
+		/// </summary>
+		protected virtual void OnEventSinkFailed(EventArgs e)
+		{
+			EventHandler handler = eventSinkFailedHandler;
+			if (handler != null)
+				handler.Invoke(this, e);
 		}
 	}
 
